When a player search finds more names than the result screen has buttons, the surplus results get no button at all. Nothing tells the user that names are missing, and those players cannot be picked.

Every result should be reachable. When the list does not fit, split it into pages, with the last result slot moving to the next page, showing the current page and the total, and returning to the first page after the last. Back should go to the previous page, and leave the search only from the first. Lists that fit, and layouts with a single result button, should behave as now.

The result list is bounded by the layout, not by the search. ShowResultList collects the buttons in CanvasResult and walks over them, giving button t the result at the same index and hiding the button when there is no such result. The comment above the loop states the consequence openly: results beyond the button count get no button. That is a silent loss, because the screen looks the same whether the list is complete or cut short.

An example with assumed numbers makes it concrete. With 8 buttons and 20 results, the present loop runs t from 0 to 7, so the results at indices 0 to 7 are shown and the 12 at indices 8 to 19 cannot be chosen. If the wanted player is among those, the only way out of the list is Back or a wrong pick. Back calls RemoveSelf without touching SelectedPlayer, so the user has to guess a narrower pattern without knowing that the list was cut.

The simplest remedy would be more buttons in the layout, but that only moves the limit. Dedicated buttons for turning pages would be the obvious next idea. ButtonBack and CanvasResult are public fields that GuiReader probably fills from the layout called StateSearchPlayers, so new fields would need matching controls there, and a layout without them would probably leave the fields null. I prefer something that works with the buttons the screen already has.

So I give up one result slot, and only when the results do not fit. HasResultPages is true when there are more results than buttons and more than one button. In that case each page holds one result fewer than there are buttons, and the last button turns the page. When everything fits, GetResultsPerPage returns the full button count, the first index is 0, and each button gets the same result as it does today.

For the 20 results on 8 buttons this gives 7 per page, and the page count is (20 + 6) / 7 in integer division, which is 3. The first page shows indices 0 to 6, the second 7 to 13 and the third 14 to 19. On the third page the seventh button has no result and is hidden, while the eighth still carries the page control with the text "... 3/3". Pressing it computes (2 + 1) % 3 and lands on the first page again.

The boundary deserves care. Exactly 8 results on 8 buttons must not be paged, since they fit, and the strict comparison in HasResultPages ensures that. With 9 results the list splits into 7 and 2, so the user sees one name fewer at first than today but can reach all of them. I accept that trade, because a visible page count is worth more than one extra name on a list that hides the rest.

A canvas with a single result button is the awkward case. Giving that button up would leave zero results per page, and the page count would divide by zero. That is why HasResultPages also demands more than one button: with one button the first result is shown as it is now, and nothing else changes. A canvas with no buttons also stays out of the division, and the loop simply does nothing.

Back needs a decision once there are pages. If it always left the screen, someone who went one page too far would have to cycle through all the others to return. I let LeaveResultPage step to the previous page while m_iResultPage is above 0 and call RemoveSelf otherwise. On an unpaged list the page is always 0, so Back leaves at once, as it does today. After wrapping round from the last page the user is on the first, and Back leaves from there too.

The label is plain text, three dots followed by the current page and the total. A translated word would need a new entry in the string table, and that entry would have to exist in every language before the screen looked right. Numbers avoid that, and the button already accepts raw text, since player names are set through the same A method. The dots and the slash make it unlikely that anyone takes the entry for a player.

Turning pages refills the same buttons, so the handlers must not go stale. Each refill assigns aQm anew on every button it shows, and the player index t is declared inside the loop body, so each handler keeps its own value just as it does now. The button index s and the player index t are no longer the same number, so the buttons have to be addressed with s and the results with t. I also collect the buttons once per list instead of once per page, so that paging does not depend on whether GetAllControlsByType returns controls that an earlier page has hidden.

The results, the buttons and the page now outlive ShowResultList, so OnDeactivate should let go of them along with the pattern and the exclusions. I assign fresh empty lists there and do not call Clear, because m_pResults is the very list that was handed in, and emptying it would reach into data this state does not own. SelectedPlayer is left alone at that point. FriendDuelMenu and StateEditGroup both check it against null and then read the name from it, and StateEditGroup the PlayerId as well, so a pick from a later page reaches them in the same form as one from the first.

A test should pin down the indices more than the looks. For 8 buttons I would check 8, 9 and 20 results: no page control for the first, pages of 7 and 2 for the second, and 7, 7 and 6 for the third, with every result appearing exactly once. Picking the second button on the second page must select index 8, not index 1. Back from the second page must show the first again without leaving, and a further Back must leave with SelectedPlayer still null. One button with several results should show the first result and no page control.

@@ -2,7 +2,8 @@
  * Looks up players by a name pattern through StateNetworkTransfer and leaves the choice in
  * SelectedPlayer. OnActivate queues a FindPlayersRequest and adds the transfer state as a child.
  * When that child is removed, OnChildRemoved filters out excluded names. No result shows an error
- * screen, one result is selected at once, and several show a button list. SelectedPlayer stays
+ * screen, one result is selected at once, and several show a button list. A list that does not
+ * fit on the buttons is split into pages, and the last button turns them. SelectedPlayer stays
  * null when nothing is picked.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		public Canvas				CanvasResult;
 		public List<string>			ExcludedPlayerNames = new List<string>();
 		public string 				SearchPattern;
+		/****************************/
+		/*** pages of the results ***/ 
+		/****************************/
+		// The listed results and the buttons that show them, one page at a time.
+		private List<FindPlayersRequest.PlayerSearchResult>	m_pResults = new List<FindPlayersRequest.PlayerSearchResult>();
+		private List<Button>		m_pResultButtons = new List<Button>();
+		private int					m_iResultPage = 0;
 		/***********************/ 
 		/*** F O R W A R D *****/ 
 		/***********************/ 
@@ -66,11 +74,15 @@
 		}
 		/// <summary>
 		/// Clears the pattern and exclusions, so callers must set them again before each
-		/// activation.
+		/// activation. The listed results are let go as well, SelectedPlayer is kept.
 		/// </summary>
 		public override void OnDeactivate() {
 			SearchPattern = string.Empty;
 			ExcludedPlayerNames.Clear();
+			// New lists instead of Clear(), because the results belong to the request.
+			m_pResults = new List<FindPlayersRequest.PlayerSearchResult>();
+			m_pResultButtons = new List<Button>();
+			m_iResultPage = 0;
 			SceneState.TickGuarded<MenuBarManager>().RequestStateChange(this);
 			base.OnDeactivate();
 		}
@@ -90,17 +102,48 @@
 		}
 		private void ShowResultList(List<FindPlayersRequest.PlayerSearchResult> q) {
 			ChangeActiveSubstate(GuiReader.A(this, "StateSearchPlayers"));
-			ButtonBack.aQm = cButton => RemoveSelf();
-			// Buttons beyond the result count are hidden, and results beyond the button count get
-			// no button.
-			List<Button>	r = CanvasResult.GetAllControlsByType<Button>().ToList();
+			ButtonBack.aQm = cButton => LeaveResultPage();
+			m_pResults = q;
+			m_pResultButtons = CanvasResult.GetAllControlsByType<Button>().ToList();
+			ShowResultPage(0);
+		}
+		/// <summary>
+		/// Steps back one page. On the first page the state is left without a selection.
+		/// </summary>
+		private void LeaveResultPage() {
+			if( m_iResultPage > 0 )
+				ShowResultPage(m_iResultPage - 1);
+			else
+				RemoveSelf();
+		}
+		/// <summary>
+		/// Pages need one button for turning them, so a single button never gets pages.
+		/// </summary>
+		private bool HasResultPages() {
+			return m_pResultButtons.Count > 1 && m_pResults.Count > m_pResultButtons.Count;
+		}
+		private int GetResultsPerPage() {
+			return HasResultPages() ? m_pResultButtons.Count - 1 : m_pResultButtons.Count;
+		}
+		private int GetResultPageCount() {
+			if( !HasResultPages() )
+				return 1;
+			int		iPerPage = GetResultsPerPage();
+			return (m_pResults.Count + iPerPage - 1) / iPerPage;
+		}
+		private void ShowResultPage(int iPage) {
+			m_iResultPage = iPage;
+			List<FindPlayersRequest.PlayerSearchResult>	q = m_pResults;
+			List<Button>	r = m_pResultButtons;
+			int		iPerPage = GetResultsPerPage();
+			// Buttons without a result on this page are hidden.
 			for( int s = 0; s < r.Count; s++ ) {
-				// Copies the index so each click handler keeps its own value.
-				int		t = s;
-				if( t < q.Count ) {
-					r[t].IsVisible = true;
-					r[t].A(q[t].PlayerName);
-					r[t].aQm = cButton => {
+				// Index of the result, declared here so each click handler keeps its own value.
+				int		t = iPage * iPerPage + s;
+				if( s < iPerPage && t < q.Count ) {
+					r[s].IsVisible = true;
+					r[s].A(q[t].PlayerName);
+					r[s].aQm = cButton => {
 						SelectedPlayer = q[t];
 						RemoveSelf(); 
 					};
@@ -108,6 +151,14 @@
 				else
 					r[s].IsVisible = false;
 			}
+			// The last button turns the page and starts over after the last one.
+			if( HasResultPages() ) {
+				int		iPageCount = GetResultPageCount();
+				Button	cMore = r[r.Count - 1];
+				cMore.IsVisible = true;
+				cMore.A(string.Format("... {0}/{1}", iPage + 1, iPageCount));
+				cMore.aQm = cButton => ShowResultPage((iPage + 1) % iPageCount);
+			}
 		}
 	}
 }
